A node that registers one content container under several metaclass names currently counts and lists that container's shapes once per name. The element count is too high, enumeration yields the same shapes more than once, and the order of containers depends on hash ordering rather than on anything the shape defines. The order matters to sorting, reverse walks and z-order moves. Containers should be walked once each, in the order their names were first registered, and names should come back in that order too. Subclasses also need a way to withdraw a registration they no longer want.

Today the container registry is a bare Hashtable keyed by metaclass name. `getElementShapeContainers` returns `containersMap.Values` directly, and `getElementContainersNames` returns `containersMap.Keys`. The comment above the values call already admits the weakness: a container registered under two names appears twice, so its shapes are counted and listed twice. The comment on `ElementShapeEnumerator` admits the second weakness: the order across containers follows Hashtable enumeration, which is not fixed.

Every aggregate in the class walks that collection. These are `containsElementShape`, `ElementShapeCount`, `getAllElementShapes` (and through it both enumerators), and the two z-order moves. The duplication inflates the count and the combined list. The unfixed order makes "the first container that holds the shape" in `moveElementShapeToFront` arbitrary. It also makes the reverse enumerator's starting point arbitrary. The name-based sorters iterate `getElementContainersNames` and then look each container up with `getElementShapeContainer`, so they also see names in hash order and visit a shared container once per name.

Here is a concrete case. Container A is registered as "attribute" and then as "$default" so that unknown metaclasses land in it, and container B is registered as "operation". Subclasses probably do this kind of double registration. With two shapes in A and three in B, `ElementShapeCount` today gives 2 + 2 + 3 = 7, and the enumerator yields A's shapes twice, interleaved with B's in whatever order the buckets give. Under the new behaviour the count is 5, and the enumerator yields A's two shapes and then B's three, because "attribute" was registered before "operation". The reverse enumerator starts at B's last shape.

The cause is that the map holds two facts, name to container and registration order, but a Hashtable only keeps the first. I will keep the Hashtable for lookups, because `getElementShapeContainer` and `getShapeContainer` are built around it and their semantics, including the fallback to "$default", should not move. Next to it I will keep an ArrayList of names in first-registration order. Both are created together on the first registration, so the existing "null until registered" contract still holds. Every query that checks `containersMap != null` can rely on the name list being present as well.

When a name is registered again, the old behaviour replaced the container. That stays, and the name keeps its original position. I check `ContainsKey` before assigning and append the name only when it is new. A null metaclass still throws from the Hashtable, as it does today, and nothing gets appended because the check throws first.

The distinct container list is derived on demand. I walk the names in order, look each one up, and append the container unless that very instance is already in the list. The comparison must be by reference, not through `ArrayList.Contains`. `Contains` calls `Equals`, and although shape classes probably do not override it, the question here is "is this the same object", so a small private helper comparing with `Object.ReferenceEquals` states that intent directly. Deriving the list instead of keeping a second one in step means replacement and withdrawal cannot leave a stale container behind. If a container is replaced under its only name, it simply stops appearing.

I considered other shapes for the fix and dropped them. Switching to a SortedList would give a fixed order, but an alphabetical one that has nothing to do with how a subclass built its compartments. Deduplicating only inside `ElementShapeCount` and `getAllElementShapes` would leave `containsElementShape`, the z-order moves and external callers of `getElementShapeContainers` with the old duplicates. One ordered, distinct source fixes all of them at once.

`getElementShapeContainers` used to hand out the map's live values. It will now return a read-only snapshot. That is still an `ICollection`, so every existing caller compiles and iterates as before. `getElementContainersNames` will return a read-only copy of the name list. Returning copies means a caller that walks the names while a subclass registers or withdraws a container does not hit a "collection was modified" failure halfway through. Read-only means nobody can reorder the registry by accident through the returned object. Both methods still return null before anything has been registered.

The ability to withdraw a registration is the natural companion to an ordered registry. Without it, a subclass that wants to drop a compartment can only re-point the name at another container. The new protected virtual method takes a metaclass name and removes it from both structures. It returns true only if the name was registered, and false for a null name, an unknown name or an empty registry. It leaves the container and its shapes alone. They are only no longer reached through this shape, unless another name still maps to the same container. Withdrawing "$default" means unknown metaclasses route nowhere, so `addElementShape` for them becomes a no-op, just as before any default was registered. Once everything is withdrawn, the map exists but is empty. The queries then return empty collections rather than null, and the loops over them handle that without change.

Some edge cases shift position in a way worth stating. If A is registered as "x", then B as "y", then A again as "$default", the distinct containers are [A, B] and the names are [x, y, $default]. If "x" is then withdrawn, the names become [y, $default] and the containers become [B, A], because A now sits at the position of its earliest remaining name. That follows directly from deriving the list from the names, and it is the rule I will document.

Several comments become false and must be mended. The header says the aggregates walk every registered container; it should say each distinct container once, in registration order. The field comment should mention the name list. The registration comment should say the name keeps its first position. The enumerator comment should describe registration order instead of Hashtable order. The front-move comment should say "first in registration order".

`getElementShapeContainer` itself does not change. With A under "attribute" and "$default", a lookup for "attribute" or for "field" still returns A, and `getShapeContainer("field")` still returns null. `removeElementShape` still hides an auto-visible container when its content count reaches zero. That check is per container, so deduplication does not affect it.

A test should pin down several things. It should check that the count for the A/B example is 5 and the combined enumeration has five entries in registration order. It should check that re-registering "attribute" with a new container C keeps "attribute" first in the names, puts C first in the containers and drops A if no other name maps to it. It should check that withdrawing an unknown name returns false and changes nothing, and that withdrawing the last name leaves empty collections rather than null. Finally, it should check that `moveElementShapeToFront` on a shape held by a shared container moves it in that container exactly once.

@@ -2,7 +2,8 @@
  * A framed, stacked node that routes element shapes into content containers registered by
  * metaclass name, falling back to the container registered as "$default". Adding and removing go
  * through getElementShapeContainer and may show or hide containers marked AutoVisible. Counting,
- * lookup, enumeration and z-order changes walk every registered container. The shape also caches
+ * lookup, enumeration and z-order changes walk each registered container once, in the order its
+ * first name was registered; registrations can also be withdrawn. The shape also caches
  * its resize handles, widens its paint box by a margin, shadow and decorators, and handles color
  * properties. Its preferred size comes from the layout, clamped between minimum and maximum.
  */
@@ -22,10 +23,15 @@
 	{
 		private IList outerHandles = null;
 		/// <summary>
-		/// Created on first registration; while null, the container queries return null and the
-		/// element counts return 0.
+		/// Created on first registration, together with containerNames; while null, the container
+		/// queries return null and the element counts return 0.
 		/// </summary>
 		private Hashtable containersMap = null;
+		/// <summary>
+		/// Metaclass names in the order they were first registered; kept in step with
+		/// containersMap and the source of every ordered walk over the containers.
+		/// </summary>
+		private ArrayList containerNames = null;
 		protected string DEFAULTCONTAINERMETACLASS = "$default";
 		private Size initialContentSize;
 
@@ -41,14 +47,38 @@
 			if (containersMap == null)
 			{
 				containersMap = new Hashtable();
-			}
-			// Registering again under the same metaclass replaces the earlier container.
+				containerNames = new ArrayList();
+			}
+			// Registering again under the same metaclass replaces the earlier container, but the
+			// name keeps the position of its first registration.
+			bool known = containersMap.ContainsKey(metaclass);
 			containersMap[metaclass] = container;
+			if (!known)
+			{
+				containerNames.Add(metaclass);
+			}
 		}
 
 		protected virtual void registerElementContainer(IContainerNodeShape container)
 		{
 			registerElementContainer(container, DEFAULTCONTAINERMETACLASS);
+		}
+
+		/// <summary>
+		/// Withdraws the registration under the given metaclass. Returns false for a null or
+		/// unknown name. The container and its shapes are left as they are; they are simply no
+		/// longer reached through this shape unless another name still maps to the container.
+		/// Withdrawing the default entry leaves unknown metaclasses without a container.
+		/// </summary>
+		protected virtual bool unregisterElementContainer(String metaclass)
+		{
+			if ((containersMap == null) || (metaclass == null) || (!containersMap.ContainsKey(metaclass)))
+			{
+				return false;
+			}
+			containersMap.Remove(metaclass);
+			containerNames.Remove(metaclass);
+			return true;
 		}
 
 		public virtual IContainerNodeShape getElementShapeContainer(String metaclass)
@@ -90,9 +120,19 @@
 		{
 			if (containersMap != null)
 			{
-				// Returns the map's live collection, not a copy. A container registered under two
-				// names appears twice, so its shapes are counted and listed twice.
-				return containersMap.Values;
+				// Returns a read-only snapshot in registration order. A container registered under
+				// several names is listed once, at the position of its first remaining name, so its
+				// shapes are counted and listed once.
+				ArrayList containers = new ArrayList();
+				foreach (String name in containerNames)
+				{
+					object container = containersMap[name];
+					if (!containsReference(containers, container))
+					{
+						containers.Add(container);
+					}
+				}
+				return ArrayList.ReadOnly(containers);
 			}
 			else
 			{
@@ -104,12 +144,30 @@
 		{
 			if (containersMap != null)
 			{
-				return containersMap.Keys;
+				// A read-only copy in registration order, so callers may register or withdraw
+				// containers while walking it.
+				return ArrayList.ReadOnly(new ArrayList(containerNames));
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the very same instance is already in the list; Equals is not used,
+		/// because only identity decides whether a container was already listed.
+		/// </summary>
+		private static bool containsReference(IList list, object item)
+		{
+			foreach (object o in list)
+			{
+				if (Object.ReferenceEquals(o, item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public override void willChange()
 		{
@@ -284,8 +342,8 @@
 		{
 			get
 			{
-				// The order across containers follows Hashtable enumeration, which is not fixed;
-				// within a container it follows that container's shape order.
+				// Containers are walked once each, in registration order; within a container the
+				// order follows that container's shape order.
 				return getAllElementShapes().GetEnumerator();
 			}
 		}
@@ -320,7 +378,8 @@
 			{
 				foreach (IContainerNodeShape container in containers)
 				{
-					// Only the first container that holds the shape is changed.
+					// Only the first container in registration order that holds the shape is
+					// changed.
 					if (container.ContentShape.containsShape(shape))
 					{
 						container.ContentShape.moveToFront(shape);
